Removing a record from the index can damage the lookups for records that are still there. Two records of the same kind can share a start, or a start plus length, and removing either one leaves that key finding nothing, even though the other is still in the flat list. Removing a record the index does not hold can also knock out a held record with the same start, length or end. After a removal, every start and end that a remaining record has should still find one, the most recently added if several share it. Removing a record that is not held should change nothing.

The index keeps the same records in four shapes: a flat list, and per kind a table by start, a table by length and a table by end. The flat list and the length table can hold several records that agree on a key. The start and end tables cannot, because each key has a single slot and a later record overwrites an earlier one. The comments in AddRecord say so openly. What they do not say is what happens when one of the two leaves again, and that is where RemoveRecord goes wrong.

RemoveRecord treats the key as if it identified the record. It calls byStart.Remove with the record's start and byEnd.Remove with start plus length, and never looks at which record sits in the slot. With a shared key there are two ways to lose. If the earlier record is removed, the later one is thrown out of the slot it rightly owns. If the later record is removed, the slot goes away and the earlier one, still in the flat list, stays unreachable through that key.

A concrete case for the end table: record A has start 10 and length 5, record B of the same kind has start 12 and length 3, and they are added in that order. Both sums are 15, so slot 15 holds B. Removing A today deletes key 15, and B can no longer be found by its end. Under the new lines the slot is seen to hold B rather than A, so it is left as it is. Removing B instead deletes key 15 today as well; under the new lines the slot passes to A.

The second weakness is a record that the index does not hold. The result of records.Remove is ignored, so the method carries on into the tables with whatever keys the argument has. Suppose the only held record of some kind and length 8 is X, and someone passes a different record Y of the same kind and length. The length branch sees list.Count equal to 1 and drops the whole entry, so X disappears from the length table although it was never asked to go. The start and end tables suffer in the same way if those keys match.

The flat list is the natural authority here, since it holds every record in one place and never overwrites anything. So I let records.Remove decide: if it returns false, the method stops before touching any table. I read the kind before that call on purpose. A null argument fails today when GetKind is called on it, and reading the kind first keeps that failure instead of turning it into a silent no-op.

For a held record, a slot is released only if the record in it equals the one being removed. I compare with object.Equals because the list's own Remove uses default equality, and both should agree on what counts as the same record. When the slot is released, it goes to the last remaining record in the flat list with the same kind and key. Taking the last one matches the rule in AddRecord that the later record wins, so the slot ends up as if the removed record had never been added.

The obvious alternative is to give the start and end tables a list per key, as the length table has. That would avoid the search, but it changes the table types, which are declared in IIndex2.IndexTables and may be used by other code I would have to check. The search costs a pass over the flat list for each of the two tables. records.Remove is already a linear search, so the order of growth stays the same, though the constant is higher. I accept that for a change confined to removal.

The length branch needs a smaller correction. Testing for a count of 1 before removing assumes that the single entry is the right one. Once records that are not held are turned away, that assumption mostly holds, but it still fails if a record's length has changed since it was added. Removing from the list first and dropping the entry only when the list is empty makes no such assumption and still leaves no empty lists behind.

One consequence is worth knowing: after a removal, a lookup by start or end can return an earlier record where it returns nothing today. That is the point of the change, but a caller that takes an empty answer as proof that the key is free would notice it. RemoveRecord is also called from the lookup wrappers of the same class, which pass the record straight through, so they need no change.

Tests should add A and B as above, remove each in turn, and check that end 15 finds the survivor; the same pair of checks belongs to two records with an equal start. Another should remove a record that was never added but matches a held one on start, length and end, and confirm that all three lookups still find the held one. Removing the last record on a key should still leave nothing there.

@@ -37,7 +37,8 @@
 			if (tables.ByStart.ContainsKey(record.GetKind())) {
 				Dictionary<long, CharData> byStart = tables.ByStart[record.GetKind()];
 				// A second record of the same kind and start replaces the first here, while the flat
-				// list keeps both.
+				// list keeps both. RemoveRecord gives the slot back to the first when the second
+				// one is removed.
 				byStart[record.GetStart()] = record;
 			} else {
 				Dictionary<long, CharData> byStart = new Dictionary<long, CharData>();
@@ -65,7 +66,8 @@
 			if (tables.ByEnd.ContainsKey(record.GetKind())) {
 				Dictionary<long, CharData> byEnd = tables.ByEnd[record.GetKind()];
 				// The key is the sum of start and length, so two records with different pairs but
-				// the same sum share one slot and the later one replaces the earlier.
+				// the same sum share one slot and the later one replaces the earlier until
+				// RemoveRecord takes the later one out again.
 				byEnd[record.GetStart() + record.GetLength()] = record;
 				return;
 			}
@@ -76,30 +78,38 @@
 
 		public void RemoveRecord(CharData record)
 		{
-			records.Remove(record);
+			BlockKind kind = record.GetKind();
+			if (!records.Remove(record)) {
+				// The lookups may hold a different record under the same start, length or end, so a
+				// record that is not in the flat list must leave them alone.
+				return;
+			}
 
-			if (tables.ByStart.ContainsKey(record.GetKind())) {
-				Dictionary<long, CharData> byStart = tables.ByStart[record.GetKind()];
-				byStart.Remove(record.GetStart());
+			if (tables.ByStart.ContainsKey(kind)) {
+				Dictionary<long, CharData> byStart = tables.ByStart[kind];
+				long start = record.GetStart();
+				CharData remaining = records.FindLast(other => other.GetStart() == start && IsOfKind(other, kind));
+				ReleaseSlot(byStart, start, record, remaining);
 			}
 
 			if (tables.ByLength.ContainsKey(record.GetKind())) {
 				SortedDictionary<long, List<CharData>> byLength = tables.ByLength[record.GetKind()];
 				if (byLength.ContainsKey(record.GetLength())) {
 					List<CharData> list = byLength[record.GetLength()];
-					// Dropping the whole entry when only one record is left keeps no empty lists
+					list.Remove(record);
+					// Dropping the whole entry once its last record is gone keeps no empty lists
 					// in the length table.
-					if (list.Count == 1) {
+					if (list.Count == 0) {
 						byLength.Remove(record.GetLength());
-					} else {
-						list.Remove(record);
 					}
 				}
 			}
 
 			if (tables.ByEnd.ContainsKey(record.GetKind())) {
 				Dictionary<long, CharData> byEnd = tables.ByEnd[record.GetKind()];
-				byEnd.Remove(record.GetStart() + record.GetLength());
+				long end = record.GetStart() + record.GetLength();
+				CharData remaining = records.FindLast(other => other.GetStart() + other.GetLength() == end && IsOfKind(other, kind));
+				ReleaseSlot(byEnd, end, record, remaining);
 			}
 		}
 
@@ -155,6 +165,26 @@
 			return null;
 		}
 
+		private static bool IsOfKind(CharData record, BlockKind kind)
+		{
+			return EqualityComparer<BlockKind>.Default.Equals(record.GetKind(), kind);
+		}
+
+		// Gives up the slot only if the record being removed is the one in it. The slot then
+		// passes to the remaining record with the same key, or goes away when there is none.
+		private static void ReleaseSlot(Dictionary<long, CharData> slots, long key, CharData record, CharData remaining)
+		{
+			CharData current;
+			if (!slots.TryGetValue(key, out current) || !object.Equals(current, record)) {
+				return;
+			}
+			if (remaining == null) {
+				slots.Remove(key);
+			} else {
+				slots[key] = remaining;
+			}
+		}
+
 		public RecordIndex()
 		{
 			tables = new IIndex2.IndexTables();
